On the category edit page, the parent dropdown offers every category of the channel, including the category being edited and all categories beneath it. Picking one of those saves a parent that points into the category's own subtree. That creates a loop, and the category and its branch then drop out of the tree. The page should only offer parents the category can really move under: the root level, or a category outside its own branch. On save it should check the choice again against the current data, report an invalid parent in the message label and save nothing.

The page builds the parent dropdown as an indented tree. It walks the channel's rows and picks every row whose ParentID is "0". It adds each one and then calls BindChildData, which uses a DataTable filter on "ParentID=" to add the direct children and recurses one level deeper for each of them. Nothing in either loop looks at the ClassID of the category being edited. The category itself and everything below it are listed just like any other node.

Button1_Click does no checking either. It takes ddlClassID.SelectedValue, converts it to an int and assigns it to ModelEntity.ParentID. Whatever the user picks is saved, and that includes the category itself or one of its own children.

Here is an example. A channel holds A (ClassID 1, parent 0), B (ClassID 2, parent 1) and C (ClassID 3, parent 2). Editing B means ClassID=2 and ParentID=1. Today the dropdown shows the root choice, A, then B indented one step and C indented two steps. If C is chosen, B is saved with ParentID 3 while C still has ParentID 2. B and C now point at each other. Neither has ParentID 0, and A no longer has a child, so the next time the tree is built from the roots both vanish from every dropdown that uses this walk. If B itself is chosen, B becomes its own parent and the same thing happens. No error is shown in either case, and the page redirects to the list as if the save worked.

The fix has two halves. The first is to stop offering impossible parents. In BindData and BindChildData I skip any row whose ClassID equals the edited ClassID, and I do not recurse into it. The whole subtree disappears because the only path into it goes through that node. In the example the dropdown then holds only the root choice and A. The skip goes in both places because the edited category can sit at the top level or deeper down. BindChildData's parameter is also named ClassID and shadows the field, so the comparison goes through a small helper, IsEditedClass, that reads the field and compares it as text. The rows' ClassID values are already turned into strings with ToString for the list items, so comparing as text keeps to that style and avoids converting a DBNull.

I considered a second way for the list: keep the excluded nodes but mark the items as disabled. A DropDownList does not render disabled ListItems as greyed entries, though, so the user would see no difference from leaving them out, and leaving them out keeps the code simpler. I also thought about only rejecting on save and keeping the list as it is. That would leave the form offering choices that always fail, which is poor for the user.

The second half is the server-side check, and it cannot be dropped just because the list is filtered. The list is built once on the first load and then kept across the postback. Between opening the page and pressing save, someone else may move a category in a second window. For example, someone might move A under C. A was a valid choice when the page loaded, but choosing it now would close a loop. The check therefore reloads the channel's categories with GetClass(ChannelID) at save time and decides against fresh data. It also protects against a posted value that never came from the list.

The check, CheckParent, returns null when the parent is acceptable and an error text otherwise. I use null rather than an empty string as the "all good" signal so that nothing depends on an empty literal. It accepts 0 at once, since the root level is always allowed. It rejects the edited ClassID itself. It rejects any value that matches no row of the channel, which covers a parent that has since been deleted or that belongs to another channel. Finally it collects the ClassIDs of the edited category's subtree and rejects the value if it is among them.

CollectSubtreeIDs gathers that subtree recursively with the same "ParentID=" filter that BindChildData uses. It gets one extra guard. If an ID is already in the list it returns at once, so data that already holds a loop, perhaps left by this very bug, cannot cause endless recursion. That matters here and not in BindChildData. BindChildData only ever starts from root rows, so it can never enter a loop that has no root. The subtree walk, however, starts from the edited category, which may itself be part of such a loop. All filter strings in the check are built from ints, so they are always well formed.

In Button1_Click the check runs before GetModel. An invalid choice turns labmsg red and shows the same "发生了错误，错误信息:" prefix that the catch block uses, followed by the specific reason. The method then returns without loading or saving anything and without redirecting. For a valid choice, the parent value is converted once into newParentID and that same value is assigned to ModelEntity.ParentID. The checked value and the saved value cannot differ. Everything else in the save path keeps working exactly as before for valid input, including the redirect to the list.

I leave the preselection in BindData alone. It already selects the root choice when ParentID is not found in the list. After this change ParentID can also be missing because it lies in the excluded subtree, but with consistent data that cannot happen: a category's parent is never inside its own branch. I add a comment saying so, so that the fallback is not misread later.

Two edge cases remain. If the query string has an empty ChannelID, parsing is skipped, ClassID stays -1 and BindData is never called, so no items are added to the dropdown. Converting the empty selected value then throws before CheckParent is reached, just as the same conversion throws in the save today. If the channel has no categories, the list again holds only the root choice and the check passes on the first condition.

The file-level comment states that BindData lists the channel's categories and that Button1_Click simply loads and overwrites the record. Both statements become incomplete, so I rewrite that paragraph to describe the excluded subtree and the check before saving. I also amend the comments in BindData and BindChildData that describe what the walk adds. The only new import is System.Collections.Generic, for List<int>.

A test should pin down three things using the A/B/C example. First, the edit page for B must not offer option values 2 or 3 but must still offer 0 and 1. Second, posting 3 for B must leave B's ParentID at 1 and show the error in labmsg instead of redirecting. Third, moving C to the root (value 0) or to A (value 1) must still save and redirect to class_list.aspx with the ChannelID. The existing admin test that opens the modify page through a link containing ClassID= is unaffected, because the page still loads from the same query string.

@@ -2,12 +2,17 @@
  * Edits an existing category within a channel. The query string carries ChannelID, ParentID,
  * ClassID, ClassName, classdir and linkurl, and these are parsed on every request, postbacks
  * included. On first load BindData fills the parent dropdown with the channel's categories as an
- * indented tree. The text boxes are filled from the query string, and the Readme comes from the
- * stored record. Button1_Click loads the stored record by ClassID and overwrites its fields from
- * the form. It saves through st_class.Update and redirects to class_list.aspx, or shows the
+ * indented tree, leaving out the category being edited and all of its descendants, so that it
+ * cannot be moved beneath itself. The text boxes are filled from the query string, and the Readme
+ * comes from the stored record. Button1_Click first checks the chosen parent again against the
+ * stored categories: it must be the root choice or an existing category of the channel that is
+ * neither the edited category nor one of its descendants. An invalid choice is reported in labmsg
+ * and nothing is saved. Otherwise it loads the stored record by ClassID and overwrites its fields
+ * from the form. It saves through st_class.Update and redirects to class_list.aspx, or shows the
  * exception message in labmsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -96,14 +101,17 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Top-level categories have ParentID 0; each is followed directly by its
-                    // descendants, starting at depth 1.
-                    if (dr["ParentID"].ToString().Trim() == "0")
+                    // descendants, starting at depth 1. The edited category is skipped together
+                    // with its whole subtree, since none of them can become its new parent.
+                    if (dr["ParentID"].ToString().Trim() == "0" && !IsEditedClass(dr["ClassID"]))
                     {
                         ddlClassID.Items.Add(new ListItem(dr["ClassName"].ToString(), dr["ClassID"].ToString()));
                         BindChildData(dt, dr["ClassID"].ToString(), 1);
                     }
                 }
                 //编辑自身栏目时则设置为本身，如果当前栏目不存在，则设置为一级栏目
+                // ParentID would also be missing if it lay inside the excluded subtree, which only
+                // inconsistent data can cause; the root choice is selected then as well.
                 ListItem li = ddlClassID.Items.FindByValue(ParentID.ToString());
                 if (li == null)
                 {
@@ -124,10 +132,15 @@
         {
             // The DataTable filter picks direct children of ClassID, newest ClassID first.
             // Recursion then adds each child's subtree at depth n + 1, e.g. A, then A's children
-            // at depth 1, then their children at depth 2.
+            // at depth 1, then their children at depth 2. The category being edited is not added
+            // and not descended into, so its own subtree never appears as a possible parent.
             DataRow[] foundRows = dt.Select("ParentID=" + ClassID + "", "ClassID desc");
             for (int i = 0; i < foundRows.Length; i++)
             {
+                if (IsEditedClass(foundRows[i]["ClassID"]))
+                {
+                    continue;
+                }
                 ddlClassID.Items.Add(new ListItem(SpaceLength(n) + foundRows[i]["ClassName"].ToString(), foundRows[i]["ClassID"].ToString()));
                 BindChildData(dt, foundRows[i]["ClassID"].ToString(), n + 1);
             }
@@ -143,6 +156,65 @@
                 s = s + "　"; //中文空格
             }
             return s + "└"; 
+        }
+
+        /// <summary>
+        /// 判断是否为当前编辑的栏目
+        /// </summary>
+        private bool IsEditedClass(object classIDValue)
+        {
+            // Compares against the field, not the shadowing parameter of BindChildData.
+            return classIDValue != null && classIDValue != DBNull.Value
+                && classIDValue.ToString().Trim() == ClassID.ToString();
+        }
+
+        /// <summary>
+        /// 取得某栏目及其全部下级栏目的编号
+        /// </summary>
+        private void CollectSubtreeIDs(DataTable dt, int rootID, List<int> ids)
+        {
+            // An ID already collected ends the walk, so data that already contains a loop
+            // cannot recurse forever.
+            if (ids.Contains(rootID))
+            {
+                return;
+            }
+            ids.Add(rootID);
+            DataRow[] foundRows = dt.Select("ParentID=" + rootID);
+            foreach (DataRow child in foundRows)
+            {
+                CollectSubtreeIDs(dt, Convert.ToInt32(child["ClassID"]), ids);
+            }
+        }
+
+        /// <summary>
+        /// 检查所选上级栏目是否可用，可用时返回 null，否则返回错误信息
+        /// </summary>
+        private string CheckParent(st_class st_classBLL, int newParentID)
+        {
+            // The root level is always a valid parent.
+            if (newParentID == 0)
+            {
+                return null;
+            }
+            if (newParentID == ClassID)
+            {
+                return "不能将栏目设置为自身的上级栏目";
+            }
+            // The check uses the categories as stored now, not the list built on first load,
+            // so changes made meanwhile by someone else are taken into account.
+            DataTable dt = st_classBLL.GetClass(ChannelID);
+            if (dt.Select("ClassID=" + newParentID).Length == 0)
+            {
+                return "所选上级栏目不存在或不属于当前频道";
+            }
+            List<int> subtree = new List<int>();
+            CollectSubtreeIDs(dt, ClassID, subtree);
+            if (subtree.Contains(newParentID))
+            {
+                return "不能将栏目移动到其下级栏目之下";
+            }
+            return null;
         }
      
       
@@ -171,12 +243,21 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             st_class st_classBLL = new st_class();
+            // The new parent comes from the dropdown value, "0" for root level. It is checked
+            // before anything is loaded or saved; an invalid parent leaves the record untouched.
+            int newParentID = Convert.ToInt32(ddlClassID.SelectedValue);
+            string parentError = CheckParent(st_classBLL, newParentID);
+            if (parentError != null)
+            {
+                labmsg.Style["color"] = "red";
+                labmsg.Text = "发生了错误，错误信息:" + parentError;
+                return;
+            }
             mt_class ModelEntity = st_classBLL.GetModel(ClassID);//取实体记录
             // Strips "|--" and every ordinary space, including inner ones, so "News Items" is
             // saved as "NewsItems"; full-width spaces are kept.
             ModelEntity.ClassName = txtClassName.Text.Trim().Replace("|--", "").Replace(" ", "");
-            // The new parent comes from the dropdown value, "0" for root level.
-            ModelEntity.ParentID = Convert.ToInt32(ddlClassID.SelectedValue);
+            ModelEntity.ParentID = newParentID;
             ModelEntity.Readme = txtReadme.Text;
             ModelEntity.ChannelID = ChannelID;
             // Child and NextID are reset to 0, and RootID is set to the chosen parent's ID on
